When a level-up leaves nothing newly unlocked, the summary's third row hints at what unlocks soon. That hint names only one play mode, the first one after sorting by required level. If several shown play modes unlock at that same next level, the player learns about only one of them, and which one depends on sort order. The hint should list every shown play mode that unlocks at the nearest higher level. Each title should appear once, with no blank lines, and the list should be capped so the row stays readable. The tech hint keeps working as before.

Today the soon-to-unlock check collects the shown play modes whose level_need is above the new level and sorts them ascending with SortByCustom. It then passes only unlockPlayModles.First().id to GetRightMatchModelTitleDes. Everything after the first entry is ignored, even entries that need exactly the same level. The tech line ("Label_KeJiZhuangBei") is appended after that when the new level sits in the four levels before the tech unlock level. The callback gets true exactly when the collected text is non-empty.

This matters because the hint tells the player what the next level brings. Suppose two modes both unlock at the nearest level. The row names one of them, and the player is surprised by the other. Which one is named also depends on how SortByCustom orders equal keys, and the code gives no guarantee about that. The reached-unlock check already lists every mode in its range, one per line. So the upcoming hint is simply less complete than its sibling.

The fix stays inside the upcoming check. I keep the sort, because it already finds the nearest level: after sorting, First().level_need is the smallest level_need above presentLevel. Then I walk the sorted candidates and keep every one whose level_need equals that nearest level. I resolve each title through the same GetRightMatchModelTitleDes call used today. I prefer filtering on equality with the first entry over relying on the sort alone, because a filter on the whole collection does not care whether equal keys end up adjacent. The order of the listed titles follows the sorted collection, which is the same ordering today's First() depends on.

I put the selection in a small private helper that takes the sorted candidates and the level and returns the list of titles. It takes an IEnumerable of Net.Model.t_playmodel_templete. The candidate collection already supports Count() and First(), so it is enumerable and can be passed straight in. The titles are then joined with "\r\n" through string.Join over an array. That matches the separator the reached-unlock check uses, and it avoids relying on the IEnumerable overload of string.Join, which older runtimes lack.

I considered reusing the joining loop from checkIsExistUnLockContentOnLevelUpgrade, or moving both checks onto a shared helper. I leave that method alone. Its loop keeps empty titles in place, so an empty first title yields a leading line break. A shared helper that skips empties would quietly change what the reached-unlock row shows, and this task asks nothing of that row. Its GetFlagMatch/GuardGlory download trigger is about modes actually reached, and that also has no place in the upcoming hint.

Listing everything creates two edge cases. First, two different mode ids can resolve to the same title text, and repeating a line would look like a bug. The helper therefore skips a title it has already collected. Second, GetRightMatchModelTitleDes may return an empty string, and an empty entry would produce a blank line once joined, so empty titles are skipped too. If every candidate at the nearest level resolves to empty, the list is empty and content stays string.Empty, just as an empty title leaves it today. The tech line and the true/false result then behave exactly as now.

The row's content is a single label inside a grid, so many modes at one level would spill well past its neighbours. I add a class constant, MaxImmediatelyUnlockTitles, set to 3. The helper stops once it holds that many titles. Three keeps the common cases of one or two modes intact while bounding the worst case. Because the cap is a constant next to the other fields, it can be tuned later without touching the logic. Adding the tech line can make four lines at most.

Here is a worked example with a new level of 7, shown modes A and B both needing 10, mode C needing 12, and a tech unlock level of 20. Today the content is whichever of A or B sorts first, for example "A". With the change it is "A\r\nB": C needs a higher level and is excluded, and the four-level tech window of 16 to 19 does not include 7. Now take a new level of 17 with only C at 18. Today that gives "C\r\nLabel_KeJiZhuangBei" (translated). It still does, because a single nearest mode produces the same one-line title as before.

Nothing a caller sees changes beyond the text of this row. Init, ShowDialog and UpdateDialogValue keep their signatures. The order of the two checks and the hiding of the third row when both are empty stay as they are, and the oil and level figures are untouched. The file header describes the third row, so I update it to say that the soon-to-unlock part lists every shown play mode at the nearest higher level, up to the cap. The comment inside the upcoming check currently says only the first title is used, and that becomes false, so I rewrite it as well.

A test should pin down several cases. Two shown modes at the nearest level both appear, in sorted order and separated by "\r\n". A mode at a higher level is left out. Modes with isShow other than 1 are still ignored. Duplicate and empty titles do not create extra lines. No more than MaxImmediatelyUnlockTitles titles appear. The tech line is still appended after the titles within the four-level window, and the callback reports false when neither titles nor the tech line apply.

@@ -1,7 +1,9 @@
 /*
  * Shows a level-up summary with the old and new level, oil before and after the gain, and a third
  * row for unlocks. That row names content unlocked by this level-up or, if there is none, content
- * that unlocks soon. ShowDialog stores the "prev|next" level string, the callback and a depth
+ * that unlocks soon: every shown play mode that needs the nearest level above the new one (at most
+ * MaxImmediatelyUnlockTitles titles, without empty or repeated ones), followed by the tech hint when
+ * it applies. ShowDialog stores the "prev|next" level string, the callback and a depth
  * raised by two. Init parses the same kind of string to compute the oil figures and must run
  * before Unity calls Start, which finds the widgets and calls UpdateDialogValue. Both unlock
  * checks read template tables and the player's tech unlock level, and pass their result to a
@@ -27,6 +29,12 @@
     #endregion
 
     int _depth;
+
+    /// <summary>
+    /// Most play mode titles listed in the soon-to-unlock hint, so the third row stays readable
+    /// when several modes unlock at the same nearest level.
+    /// </summary>
+    const int MaxImmediatelyUnlockTitles = 3;
     UISprite _spriteBG;
     UILabel _lblMatchModeTips;
 
@@ -244,13 +252,16 @@
     private void checkIsExistImmediatelyUnlockContent(int presentLevel, Action<bool, string> OnCheckComplete) {
         string content = string.Empty;
         // Candidates are shown play modes that need a level above presentLevel. After sorting by
-        // level_need in ascending order, the first entry is the nearest unlock, and only its title
-        // is used.
+        // level_need in ascending order, the first entry gives the nearest unlock level, and the
+        // titles of every candidate needing exactly that level are listed one per line, in sorted
+        // order, up to MaxImmediatelyUnlockTitles of them.
         var unlockPlayModles = GameSystem.Instance.ResourseManager.BaseData.t_playmodel_templete_List.FindAll(p => p.level_need > presentLevel && p.isShow == 1);
         if (unlockPlayModles.Count() > 0) {//存在玩法解锁等级大于当前等级
             System.Func<Net.Model.t_playmodel_templete, Net.Model.t_playmodel_templete, int> bl = (x, y) => x.level_need.CompareTo(y.level_need);
             unlockPlayModles.SortByCustom(bl);
-            content = GameSystem.Instance.CommonService.GetRightMatchModelTitleDes(unlockPlayModles.First().id);
+            int nearestLevel = unlockPlayModles.First().level_need;
+            List<string> nearestTitles = getPlayModelTitlesAtLevel(unlockPlayModles, nearestLevel);
+            content = string.Join("\r\n", nearestTitles.ToArray());
         }
         var techUnlockLv = GameSystem.Instance.PlayerInfo.TechDataInfo.GetTankTechUnlockLevel();//存在序列号解锁等级
         // The tech hint appears during the four levels before the unlock. With an unlock level of
@@ -269,4 +280,27 @@
             OnCheckComplete(true, content);
         }
     }
+
+    /// <summary>
+    /// Titles of the play modes in sortedCandidates whose level_need equals level, in the given
+    /// order. Empty and repeated titles are skipped, and at most MaxImmediatelyUnlockTitles are
+    /// returned.
+    /// </summary>
+    private List<string> getPlayModelTitlesAtLevel(IEnumerable<Net.Model.t_playmodel_templete> sortedCandidates, int level) {
+        List<string> titles = new List<string>();
+        foreach (Net.Model.t_playmodel_templete playModel in sortedCandidates) {
+            if (playModel.level_need != level) {
+                continue;
+            }
+            string title = GameSystem.Instance.CommonService.GetRightMatchModelTitleDes(playModel.id);
+            if (string.IsNullOrEmpty(title) || titles.Contains(title)) {
+                continue;
+            }
+            titles.Add(title);
+            if (titles.Count >= MaxImmediatelyUnlockTitles) {
+                break;
+            }
+        }
+        return titles;
+    }
 }
